The list commands for the lists view can only be opened by right-clicking a row. Someone working from the keyboard can move through the rows but has no way to open that menu, and the view offers no shortcut for selecting every list before a bulk command. Please make the Menu key and Shift+F10 open the same menu for the selected lists, next to the row being worked on, and make Ctrl+A select all lists shown. With nothing selected, the menu keys should do nothing new. Right-clicking must behave exactly as it does today.

The context menu is built and shown in one place only, the body of listView_MouseClick, under a check that the button is MouseButtons.Right. The list view is wired for ItemDrag, ItemSelectionChanged and MouseClick, and none of these fires for the Menu key or Shift+F10. A person who reaches a row with the arrow keys therefore has the right selection but cannot reach the menu that acts on it.

The cause is that the menu code is tied to its trigger. Refreshing the buttons, disposing the previous menu, copying the ribbon panel and inserting the upload entry all need nothing from the mouse. The only thing the handler takes from its event arguments, beyond the button, is e.Location in the final Show call. So the natural step is to let that code take a point and have both triggers supply one.

I move the body into ShowContextMenu(Point location) and leave the mouse handler with its button check and a single call that passes e.Location. The order inside stays as it is: OnSelectionChanged first, then disposal of the old menu, then the copy of PanelList, then the upload entry, then Show. That order matters, because the copied entries take the state the ribbon buttons have at that moment. For the mouse nothing differs, neither the entries nor the position.

An obvious alternative is to assign a ContextMenuStrip to the list view and fill it in an Opening handler, since Windows Forms then reacts to the menu keys by itself. I don't want that here. It would also open on a right-click in the empty area below the rows, where MouseClick probably does not fire today, and the menu is a fresh object from CreateContextMenuFromRibbonPanel each time, not one long-lived strip. Handling KeyDown adds the keyboard route and leaves the mouse route alone.

In the key handler I switch on e.KeyData, not e.KeyCode, so the modifiers are part of the match. Keys.Apps matches the Menu key on its own, and Keys.Shift | Keys.F10 matches only that combination. Plain F10 carries no Shift flag, falls through the switch and keeps its usual meaning of moving to the window's menu. Ctrl+Shift+A is likewise not Ctrl+A and is left untouched.

The keyboard can ask for the menu in a state the mouse rarely produces, with no row selected. A menu of list commands has nothing to act on then, so I open it only when SelectedItems.Count is above zero. I set Handled inside that same check, so with an empty selection the key goes on to the control just as it does now. The check sits in the key handler and not in ShowContextMenu, which keeps the right-click path free of a new condition.

The keyboard has no pointer position, so I need to choose a point. The focused row is where the user is working, but focus and selection can part company: with Ctrl held, the arrow keys move focus to a row that is not selected. Opening the menu beside a row its commands will not touch would mislead, so if FocusedItem is null or not selected I fall back to SelectedItems[0]. That index is safe because the caller has already checked the count.

The chosen row may also be scrolled out of view, so I call EnsureVisible before measuring it. Then I take the label bounds and use the left edge and the bottom, which puts the menu just under the name. The horizontal value needs limiting, because the columns can be scrolled sideways and reordered. For a list view 449 wide, a label with Left 21 and Bottom 95 gives the point (21, 95). A Left of -40 becomes 0, and a Left of 600 becomes 449, so the menu always starts at the control.

Take Shift+F10 with one library selected and focused. Under the present lines no handler here runs and no menu appears. Under the new ones KeyData equals Keys.Shift | Keys.F10, the count is 1, the buttons are refreshed and the menu opens under the row, with the upload entry enabled because SelectedLists.Count() is 1. With two libraries selected the same key opens the same menu, but that entry is disabled because the count is 2, exactly as after a right-click.

Ctrl+A belongs with this, because a keyboard user who can open the menu will next want to run a command on many lists. SelectAllLists goes through the rows and sets Selected on each. With five rows of which two are selected, nothing in these handlers extends the selection today; afterwards all five are selected. It works on the rows in the control, so it selects what the user can actually see in the view. ListViewEx may already treat Ctrl+A in some way of its own, which still has to be checked, though selecting rows that are already selected would do no harm.

Setting Selected row by row raises ItemSelectionChanged for each row that changes. That is acceptable, because the handler for that event feeds the selection timer and the timer's tick stops it and calls OnSelectionChanged once. I do not refresh the buttons directly from SelectAllLists, since that would bypass the path every other selection takes. BeginUpdate and EndUpdate surround the loop so that a long set of rows is painted once, with EndUpdate in a finally block so painting cannot stay switched off. For Ctrl+A I set SuppressKeyPress, so the key press that follows does not reach the control as typed input.

I considered binding Delete and Enter to the matching ribbon commands as well and decided against it. Delete removes lists from a site, and whether its button asks for confirmation first is something I would have to verify before giving it a single key. The menu already reaches those commands in two steps, with their enabled state in view, so the gap is closed without that risk.

Callers are unaffected. NodeLists constructs the control with itself as the node and sets ShowHiddenLists, and neither the constructor nor that property is touched. The new methods are all private. The opening comment of the file and the remark about the previous right-click both speak of the mouse alone, so I reword them to cover either way of opening.

A test on a hosted control should pin down that Menu and Shift+F10 show a menu when one row is selected and leave the event unhandled when none is, and that plain F10 is ignored. It should check that the menu's upload entry is enabled for one selected list and disabled for two, by mouse and by keyboard alike. It should also cover a focused but unselected row, where the menu belongs beside the first selected one, and a selected row scrolled out of view. For Ctrl+A, the selected count should equal the row count, and the ribbon buttons should follow after the timer's tick.

@@ -3,9 +3,9 @@
  * list ribbon buttons in step with the selection. Each ListItem passed to UpdateLists is mapped to
  * a model, which the list view renders; ListViewItemFormat then assigns each row its group and
  * icon and either grays or drops hidden lists. Selection changes are debounced through a timer,
- * and OnSelectionChanged then recomputes the enabled state of each button. A right-click refreshes
- * those buttons first and then copies the ribbon panel into a context menu, so the menu reflects
- * the current selection.
+ * and OnSelectionChanged then recomputes the enabled state of each button. A right-click, the Menu
+ * key or Shift+F10 refreshes those buttons first and then copies the ribbon panel into a context
+ * menu, so the menu reflects the current selection. Ctrl+A selects all lists shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         private ColumnHeader columnDescription;
         private ImageList imageListType;
         private Timer timerOnSelectionChanged;
+
+        /// <summary>
+        /// Built anew each time it is opened, by right-click or from the keyboard.
+        /// </summary>
         private ContextMenuStrip contextMenu;
 
         /// <summary>
@@ -284,6 +288,26 @@
             this.DoDragDrop(new ListItemCollection(this.SelectedLists), DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Selects every row. The ribbon buttons follow through the selection timer, as they do for
+        /// any other selection change.
+        /// </summary>
+        private void SelectAllLists()
+        {
+            this.listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+        }
+
         // update console ribbon buttons on selection change
         private void listView_ItemSelectionChanged(
             object sender, ListViewItemSelectionChangedEventArgs e)
@@ -317,39 +341,47 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Refreshes the ribbon buttons first, because the context menu below copies their
-                // current state.
-                this.OnSelectionChanged();
-                // The menu of the previous right-click is closed by now, so it is released here.
-                this.contextMenu?.Dispose();
-                // The new menu is kept in the field so the next right-click can dispose of it.
-                ContextMenuStrip menuStrip = this.contextMenu = FenmeBexDesktopConsole.CreateContextMenuFromRibbonPanel(this.Node.Console.PanelList);
-                for (int index = 0; index < menuStrip.Items.Count; index++)
+                this.ShowContextMenu(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list commands as a context menu at a point given in list view coordinates.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            // Refreshes the ribbon buttons first, because the context menu below copies their
+            // current state.
+            this.OnSelectionChanged();
+            // The menu opened before this one is closed by now, so it is released here.
+            this.contextMenu?.Dispose();
+            // The new menu is kept in the field so the next opening can dispose of it.
+            ContextMenuStrip menuStrip = this.contextMenu = FenmeBexDesktopConsole.CreateContextMenuFromRibbonPanel(this.Node.Console.PanelList);
+            for (int index = 0; index < menuStrip.Items.Count; index++)
+            {
+                // Only the first item whose text matches the Download Files button gets the
+                // Upload Files entry inserted after it. If none matches, the menu has no
+                // upload entry.
+                if (menuStrip.Items[index].Text == this.Node.Console.ButtonListDownloadFiles.Text)
                 {
-                    // Only the first item whose text matches the Download Files button gets the
-                    // Upload Files entry inserted after it. If none matches, the menu has no
-                    // upload entry.
-                    if (menuStrip.Items[index].Text == this.Node.Console.ButtonListDownloadFiles.Text)
-                    {
-                        var button = this.Node.Console.ButtonListUploadFiles;
-                        ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
-                        item.Tag = button;
-                        item.Click += (s, a) => button.PerformClick();
-
-                        item.Image = button.SmallImage;
-                        item.CheckOnClick = button.CheckOnClick;
-                        item.Checked = button.Checked;
-                        // Upload is enabled only for exactly one selected list, whatever state the
-                        // ribbon button is in.
-                        item.Enabled = this.SelectedLists.Count() == 1;
-
-                        menuStrip.Items.Insert(index + 1, item);
-                        break;
-                    }
+                    var button = this.Node.Console.ButtonListUploadFiles;
+                    ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+                    item.Tag = button;
+                    item.Click += (s, a) => button.PerformClick();
+
+                    item.Image = button.SmallImage;
+                    item.CheckOnClick = button.CheckOnClick;
+                    item.Checked = button.Checked;
+                    // Upload is enabled only for exactly one selected list, whatever state the
+                    // ribbon button is in.
+                    item.Enabled = this.SelectedLists.Count() == 1;
+
+                    menuStrip.Items.Insert(index + 1, item);
+                    break;
                 }
-
-                menuStrip.Show(this.listView, e.Location);
-            }
+            }
+
+            menuStrip.Show(this.listView, location);
         }
 
         private void timerOnSelectionChanged_Tick(object sender, EventArgs e)
@@ -370,6 +402,50 @@
                     this.OnSelectionChanged();
                 });
             }
+        }
+
+        // opens the context menu or selects all lists from the keyboard
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 keeps its usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    // Without a selection the commands have nothing to act on.
+                    if (this.listView.SelectedItems.Count > 0)
+                    {
+                        e.Handled = true;
+                        this.ShowContextMenu(this.GetKeyboardMenuLocation());
+                    }
+
+                    break;
+
+                case Keys.Control | Keys.A:
+                    e.SuppressKeyPress = true;
+                    this.SelectAllLists();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Point just under the name of the focused row, or of the first selected row when the
+        /// focused one is not selected. Requires at least one selected row.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            ListViewItem item = this.listView.FocusedItem;
+            if (item == null || !item.Selected)
+            {
+                item = this.listView.SelectedItems[0];
+            }
+
+            item.EnsureVisible();
+
+            // Scrolled or reordered columns can put the name outside the visible width.
+            Rectangle bounds = item.GetBounds(ItemBoundsPortion.Label);
+            int left = Math.Max(0, Math.Min(bounds.Left, this.listView.ClientSize.Width));
+            return new Point(left, bounds.Bottom);
         }
 
         #endregion
@@ -466,6 +542,7 @@
             this.listView.View = View.Details;
             this.listView.ItemDrag += new ItemDragEventHandler(this.listView_ItemDrag);
             this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView_ItemSelectionChanged);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             this.listView.MouseClick += new MouseEventHandler(this.listView_MouseClick);
             // 
             // columnListTitle
